The notice view model nudges the ids of its four addresses so that every setter sees a real change while the stored ids end where they began. The rules for choosing the temporary id, including the awkward case where a reference has no other listed register, are written out in full four times, once per address. Any correction has to be made identically in each copy, and a missed one would make a single address behave differently. State those rules once and apply them to all four addresses, with the same assignments in the same order as today.

ChangeRegisterId does one small thing for each of four addresses: it writes a different id and then writes the old one back, so that whatever listens to the setter gets a change while the stored id ends up as it was. The idea is simple, but the code hides it, because the whole decision tree is spelled out separately for BeforeBitAddress, BeforeWordAddress, AfterBitAddress and AfterWordAddress.

Each copy has two halves. The first handles the address's own id: a label address gets a fresh Guid and then its old label id, and a register address goes to 255 if it is 0 and to 0 otherwise, then back. The second half handles the address reference, and that is where the bulk sits. When the reference uses a register, a temporary id is picked from RegisterCollection, with nested branches for the current id being the first entry, for there being only one entry, and for there being no entries at all.

The fallback is the part I worry about most. When no other listed id is available, the code assigns 255, sets IsLabelAddress to true and then to false, and finally restores the register id. Within each address that sequence appears twice, once for the single-entry case and once for the null or empty collection, so it exists eight times in all. Someone adjusting the fallback has to find all eight, and nothing would complain if they found seven.

I compare the four copies before merging them, since merging copies that quietly differ would change behaviour. Apart from the property being addressed and the comments, they agree: the same 0 and 255 in the direct swap, the same preference for the first listed id and then the second, the same fallback order, and the same final restore. So one statement of the rules is faithful to all four.

The obvious shape would be a method that takes an address and does everything. The obstacle is the parameter type. These lines reach the references only through var and never name a type, and the bit and word addresses are probably different classes. Whether they share a base type that exposes RegisterId, RegisterCollection and IsLabelAddress still has to be checked, and I don't want this cleanup to depend on a guess about the model. Using dynamic would sidestep the question, but it would turn a misspelt property into a runtime failure.

So I pass values and small delegates instead. SwapAndRestore takes the current value, a temporary value and an assignment, and calls the assignment twice. SwapRegisterId adds the choice between 0 and 255 for an address's own register. SwapReferenceRegisterId takes the current id, the number of listed registers, a way to read a listed id by position, and the two assignments it may need. The compiler still checks every property access at the call site, and none of the helpers has to know which address it serves.

The nested branches flatten once the rule is said in words. If there is at least one listed id and the first differs from the current one, use the first. Otherwise, if there are at least two, use the second. Otherwise there is no alternative, and the 255 fallback with the toggle applies. A null collection is passed as a count of 0, so it takes the same route as an empty one, which matches how the present condition groups them.

Take listed ids 3 and 7 with a current reference id of 3. Today the first entry matches, the count is above 1, so RegisterId is set to 7 and then back to 3. In the new form the first test fails because 3 equals the first id, the second test succeeds, and the assignments are again 7 and then 3. With a current id of 9, both forms assign 3 and then 9.

Now take a single listed id of 5 with a current id of 5. Today that assigns 255, toggles IsLabelAddress to true and false, and restores 5. In the new form the first test fails, the count is not above 1, and the last branch performs those same four assignments in that order. The order matters, because setting IsLabelAddress may well have side effects in the model, so the restore of the register id has to remain last.

One corner deserves to be kept as it is rather than improved. If the collection is empty and the current id is already 255, assigning 255 is no change to the id, and only the IsLabelAddress toggle alters anything. It is tempting to choose another temporary id there, but that would alter what listeners see, and this work is about stating the rules once. With the rule in one place, that decision becomes easy to revisit on its own.

Evaluation order needs some care with delegates. The current id is read as an argument before the helper runs, so the restore uses the value from before the swap, just as the old local variables did. Guid.NewGuid() is also evaluated before the first assignment. The listed ids are read through the delegate only when a branch needs them, so an empty collection is never indexed. The lambda takes an int position, which assumes RegisterCollection is an ordinary list indexed that way; the existing use of Count with positions 0 and 1 makes that very likely.

I leave the checks on each address where they are: whether it is a label address, and whether a reference with an abbreviation is in use. They read naturally at the call site, and they guard access to the reference itself. Folding them into a helper would mean passing the reference lazily as well, which costs more in delegates than it saves. The method therefore still reads as four regions, each now short enough to compare at a glance.

The summary on ChangeRegisterId speaks of fallback branches in the plural, which stops being accurate once a single branch holds the toggle, so it should point to SwapReferenceRegisterId instead. The helpers are private and static, so they add nothing to the surface other code can use. The dialog's details view model constructs this one by handing it a DataTransmissionNoticeInfo, and that call needs no adjustment.

A test should work from the outside: prepare an info, listen to the property changes of an address and its reference, build the view model, and record the sequence of values. The cases worth pinning are a direct register id of 0 and a nonzero one, a current reference id that is first among two, one that is not first, a single matching entry, and a null or empty collection. Each should run against all four addresses, since wiring one region's lambda to the wrong address is the likeliest mistake in this kind of consolidation. Every case should also assert that the ids and IsLabelAddress finish at their starting values.

@@ -109,8 +109,8 @@
         /// AfterBit, AfterWord. First the address's own label id or register id is swapped to
         /// another value and back. Then, if it uses a named address reference, the reference's id
         /// is swapped the same way. Every swap restores the value it read, so ids end as they
-        /// started; only the IsLabelAddress toggles in the fallback branches touch a second
-        /// property.
+        /// started; only the IsLabelAddress toggle in SwapReferenceRegisterId touches a second
+        /// property. The swap helpers below hold the choice of temporary ids for all four.
         /// </summary>
         private void ChangeRegisterId()
         {
@@ -121,18 +121,12 @@
             {
                 // A new Guid differs from the stored id in practice, so the first assignment is a
                 // change and the second restores it.
-                Guid oldAddressLabelId = Model.BeforeBitAddress.AddressLabelId;
-                Model.BeforeBitAddress.AddressLabelId = Guid.NewGuid();
-                Model.BeforeBitAddress.AddressLabelId = oldAddressLabelId;
-            }
-            else
-            {
-                //更改一次make thing done
-                uint oldRegisterId = Model.BeforeBitAddress.RegisterId;
-                // If RegisterId is already 0, 255 is used as the temporary id so the restore is
-                // still a change.
-                Model.BeforeBitAddress.RegisterId = oldRegisterId == 0 ? 255u : 0u;
-                Model.BeforeBitAddress.RegisterId = oldRegisterId;
+                SwapAndRestore(Model.BeforeBitAddress.AddressLabelId, Guid.NewGuid(), id => Model.BeforeBitAddress.AddressLabelId = id);
+            }
+            else
+            {
+                //更改一次make thing done
+                SwapRegisterId(Model.BeforeBitAddress.RegisterId, id => Model.BeforeBitAddress.RegisterId = id);
             }
 
             // The reference is read only when UseAddressReference is true, and it is skipped when
@@ -142,52 +136,16 @@
                 var reference = Model.BeforeBitAddress.AddressReference;
                 if (reference.IsLabelAddress)
                 {
-                    Guid oldReferenceLabelId = reference.AddressLabelId;
-                    reference.AddressLabelId = Guid.NewGuid();
-                    reference.AddressLabelId = oldReferenceLabelId;
-                }
-                else
-                {
-                    // A temporary register id is picked from RegisterCollection so that it differs
-                    // from the current one where possible. For ids [3, 7], a current 3 goes to 7,
-                    // and a current 7 or any other value goes to 3; the old id is put back after
-                    // the branch.
-                    uint oldReferenceRegisterId = reference.RegisterId;
-                    if (reference.RegisterCollection != null && reference.RegisterCollection.Count > 0)
-                    {
-                        if (oldReferenceRegisterId == reference.RegisterCollection[0].Id)
-                        {
-                            if (reference.RegisterCollection.Count > 1)
-                            {
-                                reference.RegisterId = reference.RegisterCollection[1].Id;
-                            }
-                            else
-                            {
-                                // With a single register whose id is the current one, no other
-                                // listed id exists. In that case 255 is used, and IsLabelAddress
-                                // is set true then false, leaving it false as this branch found
-                                // it.
-                                reference.RegisterId = 255;
-                                reference.IsLabelAddress = true;
-                                reference.IsLabelAddress = false;
-                            }
-                        }
-                        else
-                        {
-                            reference.RegisterId = reference.RegisterCollection[0].Id;
-                        }
-                    }
-                    else
-                    {
-                        // The same fallback applies when there is no collection or it is empty; if
-                        // the current id is already 255, only the IsLabelAddress toggle is a
-                        // change.
-                        reference.RegisterId = 255;
-                        reference.IsLabelAddress = true;
-                        reference.IsLabelAddress = false;
-                    }
-                    // Put back after whichever temporary value was chosen.
-                    reference.RegisterId = oldReferenceRegisterId;
+                    SwapAndRestore(reference.AddressLabelId, Guid.NewGuid(), id => reference.AddressLabelId = id);
+                }
+                else
+                {
+                    SwapReferenceRegisterId(
+                        reference.RegisterId,
+                        reference.RegisterCollection != null ? reference.RegisterCollection.Count : 0,
+                        index => reference.RegisterCollection[index].Id,
+                        id => reference.RegisterId = id,
+                        isLabel => reference.IsLabelAddress = isLabel);
                 }
             }
             #endregion
@@ -197,17 +155,12 @@
             //IsLabelAddress为false，去绑定然后通知属性改变
             if (Model.BeforeWordAddress.IsLabelAddress)
             {
-                Guid oldAddressLabelId = Model.BeforeWordAddress.AddressLabelId;
-                Model.BeforeWordAddress.AddressLabelId = Guid.NewGuid();
-                Model.BeforeWordAddress.AddressLabelId = oldAddressLabelId;
-            }
-            else
-            {
-                //更改一次make thing done
-                uint oldRegisterId = Model.BeforeWordAddress.RegisterId;
-                // As for the bit address, 0 swaps to 255 and any other id swaps to 0.
-                Model.BeforeWordAddress.RegisterId = oldRegisterId == 0 ? 255u : 0u;
-                Model.BeforeWordAddress.RegisterId = oldRegisterId;
+                SwapAndRestore(Model.BeforeWordAddress.AddressLabelId, Guid.NewGuid(), id => Model.BeforeWordAddress.AddressLabelId = id);
+            }
+            else
+            {
+                //更改一次make thing done
+                SwapRegisterId(Model.BeforeWordAddress.RegisterId, id => Model.BeforeWordAddress.RegisterId = id);
             }
 
             if (Model.BeforeWordAddress.UseAddressReference && !string.IsNullOrEmpty(Model.BeforeWordAddress.AddressReference.Abbreviation))
@@ -215,43 +168,16 @@
                 var reference = Model.BeforeWordAddress.AddressReference;
                 if (reference.IsLabelAddress)
                 {
-                    Guid oldReferenceLabelId = reference.AddressLabelId;
-                    reference.AddressLabelId = Guid.NewGuid();
-                    reference.AddressLabelId = oldReferenceLabelId;
-                }
-                else
-                {
-                    uint oldReferenceRegisterId = reference.RegisterId;
-                    // The temporary reference id is chosen as for BeforeBitAddress: the second
-                    // listed id when the current one is the first, otherwise the first, with 255
-                    // and an IsLabelAddress toggle when no other listed id exists.
-                    if (reference.RegisterCollection != null && reference.RegisterCollection.Count > 0)
-                    {
-                        if (oldReferenceRegisterId == reference.RegisterCollection[0].Id)
-                        {
-                            if (reference.RegisterCollection.Count > 1)
-                            {
-                                reference.RegisterId = reference.RegisterCollection[1].Id;
-                            }
-                            else
-                            {
-                                reference.RegisterId = 255;
-                                reference.IsLabelAddress = true;
-                                reference.IsLabelAddress = false;
-                            }
-                        }
-                        else
-                        {
-                            reference.RegisterId = reference.RegisterCollection[0].Id;
-                        }
-                    }
-                    else
-                    {
-                        reference.RegisterId = 255;
-                        reference.IsLabelAddress = true;
-                        reference.IsLabelAddress = false;
-                    }
-                    reference.RegisterId = oldReferenceRegisterId;
+                    SwapAndRestore(reference.AddressLabelId, Guid.NewGuid(), id => reference.AddressLabelId = id);
+                }
+                else
+                {
+                    SwapReferenceRegisterId(
+                        reference.RegisterId,
+                        reference.RegisterCollection != null ? reference.RegisterCollection.Count : 0,
+                        index => reference.RegisterCollection[index].Id,
+                        id => reference.RegisterId = id,
+                        isLabel => reference.IsLabelAddress = isLabel);
                 }
             }
             #endregion
@@ -261,17 +187,12 @@
             //IsLabelAddress为false，去绑定然后通知属性改变
             if (Model.AfterBitAddress.IsLabelAddress)
             {
-                Guid oldAddressLabelId = Model.AfterBitAddress.AddressLabelId;
-                Model.AfterBitAddress.AddressLabelId = Guid.NewGuid();
-                Model.AfterBitAddress.AddressLabelId = oldAddressLabelId;
-            }
-            else
-            {
-                //更改一次make thing done
-                uint oldRegisterId = Model.AfterBitAddress.RegisterId;
-                // 0 swaps to 255 and anything else to 0, then back.
-                Model.AfterBitAddress.RegisterId = oldRegisterId == 0 ? 255u : 0u;
-                Model.AfterBitAddress.RegisterId = oldRegisterId;
+                SwapAndRestore(Model.AfterBitAddress.AddressLabelId, Guid.NewGuid(), id => Model.AfterBitAddress.AddressLabelId = id);
+            }
+            else
+            {
+                //更改一次make thing done
+                SwapRegisterId(Model.AfterBitAddress.RegisterId, id => Model.AfterBitAddress.RegisterId = id);
             }
 
             // The reference swap runs only when UseAddressReference is set and the Abbreviation is
@@ -281,40 +202,16 @@
                 var reference = Model.AfterBitAddress.AddressReference;
                 if (reference.IsLabelAddress)
                 {
-                    Guid oldReferenceLabelId = reference.AddressLabelId;
-                    reference.AddressLabelId = Guid.NewGuid();
-                    reference.AddressLabelId = oldReferenceLabelId;
-                }
-                else
-                {
-                    uint oldReferenceRegisterId = reference.RegisterId;
-                    if (reference.RegisterCollection != null && reference.RegisterCollection.Count > 0)
-                    {
-                        if (oldReferenceRegisterId == reference.RegisterCollection[0].Id)
-                        {
-                            if (reference.RegisterCollection.Count > 1)
-                            {
-                                reference.RegisterId = reference.RegisterCollection[1].Id;
-                            }
-                            else
-                            {
-                                reference.RegisterId = 255;
-                                reference.IsLabelAddress = true;
-                                reference.IsLabelAddress = false;
-                            }
-                        }
-                        else
-                        {
-                            reference.RegisterId = reference.RegisterCollection[0].Id;
-                        }
-                    }
-                    else
-                    {
-                        reference.RegisterId = 255;
-                        reference.IsLabelAddress = true;
-                        reference.IsLabelAddress = false;
-                    }
-                    reference.RegisterId = oldReferenceRegisterId;
+                    SwapAndRestore(reference.AddressLabelId, Guid.NewGuid(), id => reference.AddressLabelId = id);
+                }
+                else
+                {
+                    SwapReferenceRegisterId(
+                        reference.RegisterId,
+                        reference.RegisterCollection != null ? reference.RegisterCollection.Count : 0,
+                        index => reference.RegisterCollection[index].Id,
+                        id => reference.RegisterId = id,
+                        isLabel => reference.IsLabelAddress = isLabel);
                 }
             }
             #endregion
@@ -324,16 +221,12 @@
             //IsLabelAddress为false，去绑定然后通知属性改变
             if (Model.AfterWordAddress.IsLabelAddress)
             {
-                Guid oldAddressLabelId = Model.AfterWordAddress.AddressLabelId;
-                Model.AfterWordAddress.AddressLabelId = Guid.NewGuid();
-                Model.AfterWordAddress.AddressLabelId = oldAddressLabelId;
-            }
-            else
-            {
-                //更改一次make thing done
-                uint oldRegisterId = Model.AfterWordAddress.RegisterId;
-                Model.AfterWordAddress.RegisterId = oldRegisterId == 0 ? 255u : 0u;
-                Model.AfterWordAddress.RegisterId = oldRegisterId;
+                SwapAndRestore(Model.AfterWordAddress.AddressLabelId, Guid.NewGuid(), id => Model.AfterWordAddress.AddressLabelId = id);
+            }
+            else
+            {
+                //更改一次make thing done
+                SwapRegisterId(Model.AfterWordAddress.RegisterId, id => Model.AfterWordAddress.RegisterId = id);
             }
 
             if (Model.AfterWordAddress.UseAddressReference && !string.IsNullOrEmpty(Model.AfterWordAddress.AddressReference.Abbreviation))
@@ -341,47 +234,64 @@
                 var reference = Model.AfterWordAddress.AddressReference;
                 if (reference.IsLabelAddress)
                 {
-                    Guid oldReferenceLabelId = reference.AddressLabelId;
-                    reference.AddressLabelId = Guid.NewGuid();
-                    reference.AddressLabelId = oldReferenceLabelId;
-                }
-                else
-                {
-                    uint oldReferenceRegisterId = reference.RegisterId;
-                    // Example with RegisterCollection ids [5]: a current 5 has no alternative, so
-                    // 255 and the toggle are used; a current 9 goes to 5 and back.
-                    if (reference.RegisterCollection != null && reference.RegisterCollection.Count > 0)
-                    {
-                        if (oldReferenceRegisterId == reference.RegisterCollection[0].Id)
-                        {
-                            if (reference.RegisterCollection.Count > 1)
-                            {
-                                reference.RegisterId = reference.RegisterCollection[1].Id;
-                            }
-                            else
-                            {
-                                reference.RegisterId = 255;
-                                reference.IsLabelAddress = true;
-                                reference.IsLabelAddress = false;
-                            }
-                        }
-                        else
-                        {
-                            reference.RegisterId = reference.RegisterCollection[0].Id;
-                        }
-                    }
-                    else
-                    {
-                        reference.RegisterId = 255;
-                        reference.IsLabelAddress = true;
-                        reference.IsLabelAddress = false;
-                    }
-                    // The final restore; after it, every address and reference holds the ids read
-                    // at the start.
-                    reference.RegisterId = oldReferenceRegisterId;
-                }
-            }
-            #endregion
+                    SwapAndRestore(reference.AddressLabelId, Guid.NewGuid(), id => reference.AddressLabelId = id);
+                }
+                else
+                {
+                    SwapReferenceRegisterId(
+                        reference.RegisterId,
+                        reference.RegisterCollection != null ? reference.RegisterCollection.Count : 0,
+                        index => reference.RegisterCollection[index].Id,
+                        id => reference.RegisterId = id,
+                        isLabel => reference.IsLabelAddress = isLabel);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Assigns the temporary value and then the current one again, so the setter sees a real
+        /// change while the stored value ends where it began.
+        /// </summary>
+        private static void SwapAndRestore<T>(T current, T temporary, Action<T> assign)
+        {
+            assign(temporary);
+            assign(current);
+        }
+
+        /// <summary>
+        /// Swaps an address's own register id: 0 goes to 255 and any other id to 0, then back.
+        /// </summary>
+        private static void SwapRegisterId(uint currentId, Action<uint> assignId)
+        {
+            SwapAndRestore(currentId, currentId == 0 ? 255u : 0u, assignId);
+        }
+
+        /// <summary>
+        /// Swaps a reference's register id to another listed id and back. For ids [3, 7], a current
+        /// 3 goes to 7, and a current 7 or any other value goes to 3.
+        /// </summary>
+        private static void SwapReferenceRegisterId(uint currentId, int listedCount, Func<int, uint> listedIdAt,
+            Action<uint> assignId, Action<bool> assignIsLabelAddress)
+        {
+            if (listedCount > 0 && currentId != listedIdAt(0))
+            {
+                SwapAndRestore(currentId, listedIdAt(0), assignId);
+            }
+            else if (listedCount > 1)
+            {
+                SwapAndRestore(currentId, listedIdAt(1), assignId);
+            }
+            else
+            {
+                // No other listed id exists, so 255 is used and IsLabelAddress is set true then
+                // false, leaving it false as the caller found it. If the current id is already
+                // 255, only this toggle is a change.
+                assignId(255);
+                assignIsLabelAddress(true);
+                assignIsLabelAddress(false);
+                assignId(currentId);
+            }
         }
     }
 }
